A long-barcode rule line carries its fixed, minimum and maximum length as three separate optional numbers. Anyone who shows or reports a line has to work out for themselves which of them apply. The line should be able to give its length limit as one short text, empty when no length is set, so that every place presents the same rule in the same way. Existing fields stay as they are.

MIN_LENGTH is a bare nullable decimal marked DataMember, and it has two companions, FIXED_LENGTH and MAX_LENGTH, which can also be unset. Nothing next to it says how the three read together. A consumer that wants to print the limit has to test each one for a value, choose an order of precedence and join the numbers. Two consumers can easily do that differently, and the object that holds all three values is the natural place to settle it once.

I want this as a method and not as another property. The properties here follow database columns, as the comment naming SEPARATORS with its varchar2 type suggests, and the query framework probably looks at properties when it builds columns or fills rows. A computed property could be picked up as a column that does not exist. A method without DataMember adds nothing to the data that is carried, and the MIN_LENGTH declaration keeps its type, attribute and accessors. The price is that a grid bound purely to properties won't show the text by itself; the code that prepares the display has to call for it.

The order of the checks matters. A fixed length comes first, because an exact length already says everything a range could say. Next comes a full range, then a lone minimum or a lone maximum, and last an empty string. With no fixed length, a minimum of 5 and a maximum of 20, a caller today gets just the separate values; the new method gives "5-20". With only a minimum of 5 it gives ">=5", and with only a maximum of 20 it gives "<=20". I use symbols instead of words so the text needs no translation.

Formatting needs some care because the values are decimals. A decimal keeps its scale, so 12.00 printed plainly comes out as "12.00", which looks odd as a length. The "0.##" pattern turns it into "12", and the invariant culture keeps the decimal mark the same on every machine, which is why System.Globalization has to be imported. A value with more than two decimals would be rounded, but that makes no sense for a character count.

Some cases I leave literal. Equal bounds of 8 give "8-8", and a minimum above the maximum is printed as stored, since judging the rule is not the job of a description. A fixed length hides any range stored beside it, even a contradictory one, so the text is no substitute for validation. Zero counts as a set value; whether saved rules use zero to mean "no limit" still has to be checked. A test should pin down the five outcomes, fixed length winning over a range, and 12.00 appearing as "12".

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -73,6 +74,36 @@
         /// </summary>
         [DataMember]
         public Nullable<decimal> MIN_LENGTH { get; set; }
+
+        /// <summary>
+        /// 长度限制说明：固定长度优先，其次为最小/最大长度，均未设置时返回空字符串。
+        /// A method, not a property, so that it is not taken for a query column.
+        /// </summary>
+        public string GetLengthLimitText()
+        {
+            if (FIXED_LENGTH.HasValue)
+            {
+                return FormatLength(FIXED_LENGTH.Value);
+            }
+            if (MIN_LENGTH.HasValue && MAX_LENGTH.HasValue)
+            {
+                return FormatLength(MIN_LENGTH.Value) + "-" + FormatLength(MAX_LENGTH.Value);
+            }
+            if (MIN_LENGTH.HasValue)
+            {
+                return ">=" + FormatLength(MIN_LENGTH.Value);
+            }
+            if (MAX_LENGTH.HasValue)
+            {
+                return "<=" + FormatLength(MAX_LENGTH.Value);
+            }
+            return string.Empty;
+        }
+
+        private static string FormatLength(decimal length)
+        {
+            return length.ToString("0.##", CultureInfo.InvariantCulture);
+        }
 
         //SEPARATORS	varchar2(8)			Y
         /// <summary>
